Links to the lead application form can only identify the institution, so someone arriving from a particular program's page has to pick that program again. Let a link carry an optional programId query value that preselects the program, with matching campus choices, when the form asks for one.

The component takes one input from its address, institutionId. Campus options depend on _model.ProgramId by the time GetDdlData is awaited, and nothing in the steps around that call gives the model a program. The model is probably still empty at that point, so the campus list would be requested without any real program, even when the page that linked here knows which one the applicant wants.

I want an optional programId read from the query string. A second route segment would also work, but it would mean another route template for a value that most links will leave out. A nullable query parameter leaves existing links alone. The assignment has to sit before GetDdlData, because setting the program afterwards would fill the field yet leave the campus options built for no program.

I only apply the value when some page has an active field whose Code is ProgramId. Otherwise the lead could carry a program that the applicant never sees and cannot change. With a link ending in /leads/5/apply?programId=12 and such a field, the value is ignored today; afterwards _model.ProgramId is 12 before the dropdowns load. With /leads/5/apply, programId is null, the comparison with zero is false, and the model is left as it is. Zero and negative numbers are ignored in the same way.

A positive id that matches no program is still copied to the model, since this step does not look the program up; whether the server rejects it has to be checked. A value that is not a number is left to the framework's query binding, which probably raises an error. Tests should pin down that the program is set before campus options are requested, that a form with no active program field ignores the value, and that a link without it leaves the model untouched.

@@ -37,6 +37,14 @@
         [Parameter]
         public int institutionId { get; set; }
 
+        /// <summary>
+        /// Optional program to preselect, taken from the query string, as in
+        /// "/leads/5/apply?programId=12".
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "programId")]
+        public int? programId { get; set; }
+
         [Inject]
         private IDataEntityCustomFieldDefinitionsService _customFieldDefinitionService { get; set; }
 
@@ -169,6 +177,17 @@
             _footerText = _currentPage?.FooterText ?? string.Empty;
 
             UpdateCustomFields();
+
+            // A program given in the link is applied only when the form has an active program
+            // field, so the applicant can always see and change it.
+            var hasProgramField = _leadApplication.LeadApplicationPages
+                .Any(p => p.LeadApplicationFields.Any(f => f.IsActive && f.Code == nameof(LeadModel.ProgramId)));
+
+            if (programId > 0 && hasProgramField)
+            {
+                _model.ProgramId = programId;
+            }
+
             // Dropdown loading runs after the model is set, because campus options depend on
             // _model.ProgramId.
             await GetDdlData();
